The formatted value for a result can lose its number. If the active result's unit converter answers with a numeric object instead of text, or gives no usable answer, the label shows only the unit name, or nothing at all. The reading should appear in those cases too, and an unconverted value must never carry a unit it is not in. Labels from converters that return text must stay as they are.

The formatter calls `unit.Convert` with `typeof(double)` as the target type and then takes the answer with `as string ?? string.Empty`. These two halves disagree. A converter that honours the requested target type returns a boxed double, the `as` cast yields null, and the number silently becomes an empty string. The interpolation then produces a space followed by the unit name, and `Trim` tidies that into something that looks deliberate. Nothing throws, so the user just sees a unit with no reading.

Suppose the unit name is "kN" and the value is 12.5. If the converter returns the text "12.5", the label is "12.5 kN" today and remains so. If it returns the double 12.5, the label today is just "kN"; with the new lines the double is written with four significant digits and the label becomes "12.5 kN". If it returns null for 12.3456, today's label is again "kN", while the new one is "12.35" with no unit name.

The obvious alternative is to ask for `typeof(string)` instead. I don't want that: the converters behind `Unit` probably see this same call elsewhere, and some may branch on the target type or reject one they do not expect. Keeping the call as it is and reading its answer more carefully leaves every converter that works today untouched. I also avoid a blanket `ToString` on whatever comes back, because a WPF converter may return a marker object such as `DependencyProperty.UnsetValue`, and its text would land in the label. So only text, double, float and decimal count as an answer, and anything else is treated as no answer.

When there is no answer, the raw value is all I have. It has not been through the converter, so pairing it with the unit name could state a wrong quantity, for instance a base-unit number labelled with a scaled unit. Showing the bare number follows the rule the summary already gives for results without a unit, four significant digits, and the summary needs to mention this case as well. An empty string from the converter is still text, so I leave it alone: the converter may mean it, and its label stays what it is now. The unit name lookup keeps its string cast, since a sign is text by nature and a missing one already falls back to empty.

A test should use small stub converters returning text, a double, a float, a decimal, null and an unrelated object, and pin the label for each, including the absence of the unit name in the last two. It should also cover an empty unit name with a numeric answer, where trimming must leave "12.5" with no trailing space. The numbers are written in the current culture, so the test has to fix the culture before comparing decimals. The scene builder's calls to `Create` and `CreateColorGroups` need no adjustment, because only the text from the formatter differs.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Formats a value with the unit of the active result; without a unit the value is written with four significant digits.
+	/// Formats a value with the unit of the active result. Without a unit, or when the unit's converter gives
+	/// no usable answer, the unconverted value is written alone with four significant digits.
 	/// </summary>
 	private static Func<double, string> CreateValueFormatter(IResultsData resultsData)
 	{
@@ -89,10 +90,32 @@
 		string unitName = unit.Convert(0.0, typeof(double), "signOnly", null) as string ?? string.Empty;
 		return value =>
 		{
-			string number = unit.Convert(value, typeof(double), null, null) as string ?? string.Empty;
+			string? number = FormatConvertedValue(unit.Convert(value, typeof(double), null, null));
+			if (number == null)
+			{
+				// The value was not converted, so the unit name would not belong to it.
+				return value.ToString("G4");
+			}
+
 			// Trim drops the trailing space when the unit name is empty, so the result is "12.5",
 			// not "12.5 ".
 			return $"{number} {unitName}".Trim();
+		};
+	}
+
+	/// <summary>
+	/// Writes the answer of a unit converter as text, or returns null when it is neither text nor a number.
+	/// </summary>
+	private static string? FormatConvertedValue(object? converted)
+	{
+		// The converter is asked for a double, so it may return a number instead of finished text.
+		return converted switch
+		{
+			string text => text,
+			double number => number.ToString("G4"),
+			float number => number.ToString("G4"),
+			decimal number => number.ToString("G4"),
+			_ => null
 		};
 	}
 
